The scene builders spell out the numbered-object naming convention by hand in every loop: "song_plate (", "lane (", "Judge (", "judgeText (", "rank (", "name (" and "rank_score (" are each glued to the index with their own concatenation. The plate count 13 is also written separately in two scenes, and the lane count 8 appears three times in the game scene. If one copy drifts, a lookup by name or an index quietly stops matching. The convention and these counts should each be stated once. Every object must keep exactly the name it has today.

Several builders create families of numbered objects. SongPlate names its object "song_plate (" + i + ")". The game builder's loop makes "lane (" + i + ")", "Judge (" + i + ")" and "judgeText (" + i + ")". The result builder's loop makes "rank (", "name (" and "rank_score (" rows the same way. That is seven copies of one rule: a base name, a space, the index, and a closing bracket. The scripts probably find these objects by exact name, so a missing space or a different bracket in one copy would not fail to compile. It would only show up as a failed lookup when the scene runs. The rule belongs in one place.

The counts are repeated in the same way. SongSelection loops `i < 13`, and PlayerChartSelect does `for (int i = 0; i < 13; i++) SongPlate(i);`. The two selection screens build the same plates, and their UI managers probably expect the same number. In Game, 8 is the size of `ui.lanes` and `ui.Judges` and also the loop bound. The comment above it also relies on `judgeTexts` holding at least that many slots. If one of those three numbers changed alone, the loop would run past an array or leave slots null.

I plan a static helper `Numbered(string name, int i)` that returns `name + " (" + i + ")"`. I will place it next to `Wire`, because the other builder helpers live there. I also plan a class-level `PlateCount = 13` shared by both selection scenes, and a local `const int LaneCount = 8` inside Game. The lane count only matters to that one builder, so a class-level constant would suggest a wider reach than it has. The result rows loop `i < 10` only once, so a constant there would not remove any duplication. I leave that loop bound as it stands and only route its names through the helper.

I considered a bigger helper that builds a whole numbered family from a callback. The plate loop in SongSelection adds extra children that PlayerChartSelect does not, and the lane loop fills three arrays with three different component types. A callback would hide those differences behind a lambda without really shortening anything. A name helper and named counts take out the repeated parts and leave each builder's structure readable. I also rejected assigning fields by reflection through `Wire`. It would lose compile-time checking of the public field names, which is worse than what the file does now.

The names must come out identical, and creation order must not change. For i = 0, `Numbered("song_plate", 0)` gives "song_plate (0)", which is exactly what `"song_plate (" + 0 + ")"` gives today. For i = 7, `Numbered("judgeText", 7)` gives "judgeText (7)", the same as before. The int-to-string conversion in the concatenation is the same one the inline code uses. No loop changes its bounds or its order of `Add` calls: 13 plates from 0 to 12, 8 lanes from 0 to 7, and 10 result rows. The objects are still created in the same sequence, which matters because the builders are ordered for Start.

The comments need a look. The SongSelection comment about "song_plate (0) to song_plate (12)" stays true with `PlateCount` at 13. The Game comment about "8 slots" and "at least 8" I reword to mention `LaneCount`, so it does not go stale if the constant moves. The note that lane, judge and text share the number i from 0 to 7 remains accurate. `ui.judgeTexts` is still written in place, so UImanager must still provide at least `LaneCount` entries. That is no stricter than before.

Nothing outside the class changes. `Register`, `First` and the scene names are untouched, so Program's `Scenes.Register()` followed by `Engine.LoadScene(...)` and the test worlds that open `Scenes.First` behave as they do now. The helper and the constants are private to the static class by default, so no caller can come to depend on them.

A test could open each scene and check that the expected names exist. It should check "song_plate (0)" through "song_plate (12)" in both selection scenes, "lane (0)" through "lane (7)" together with the matching "Judge" and "judgeText" objects, and "rank (9)" in the result scene. It should also check that no "song_plate (13)" or "lane (8)" appears. That pins the convention and the counts against future drift.

@@ -61,6 +61,17 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
 
     /// <summary>
+    /// How many song plates each selection scene builds, song_plate (0) onward.
+    /// </summary>
+    const int PlateCount = 13;
+
+    /// <summary>
+    /// The name the editor gives the i-th copy of an object: the base name, a space and i in
+    /// brackets, as in "lane (0)". The scripts look these objects up by that exact name.
+    /// </summary>
+    static string Numbered(string name, int i) => name + " (" + i + ")";
+
+    /// <summary>
     /// The loader's progress bar and text are separate root objects, assigned to its fields.
     /// </summary>
     static void Initial()
@@ -155,7 +166,7 @@
 
         // Builds 13 plates, song_plate (0) to song_plate (12). Each gets level and result
         // children, plus an inactive lockedPanel.
-        for (int i = 0; i < 13; i++)
+        for (int i = 0; i < PlateCount; i++)
         {
             var plate = SongPlate(i);
             Add<SpriteRenderer>("level_back", plate);
@@ -198,7 +209,7 @@
     /// </summary>
     static GameObject SongPlate(int i)
     {
-        var plate = Obj("song_plate (" + i + ")");
+        var plate = Obj(Numbered("song_plate", i));
         plate.AddComponent<Renderer>();
         Add<TextMeshProUGUI>("song_title", plate);
         Add<TextMeshProUGUI>("author", plate);
@@ -217,7 +228,7 @@
         manager.uiManager = ui;
         ui.manager = manager;
         manager.bgm = Add<AudioSource>("bgm");
-        for (int i = 0; i < 13; i++) SongPlate(i);
+        for (int i = 0; i < PlateCount; i++) SongPlate(i);
     }
 
     /// <summary>
@@ -261,16 +272,17 @@
         ui.noteJudgement = judgement;
         judgement.gameDirector = director;
         judgement.uiManager = ui;
-        // lanes and Judges are created here with 8 slots. judgeTexts is written in place, so
-        // UImanager must already hold an array of at least 8.
-        ui.lanes = new GameObject[8];
-        ui.Judges = new GameObject[8];
-        for (int i = 0; i < 8; i++)
-        {
-            ui.lanes[i] = Add<MeshRenderer>("lane (" + i + ")").gameObject;
-            ui.Judges[i] = Add<Renderer>("Judge (" + i + ")").gameObject;
+        // lanes and Judges are created here with LaneCount (8) slots. judgeTexts is written in
+        // place, so UImanager must already hold an array of at least LaneCount.
+        const int LaneCount = 8;
+        ui.lanes = new GameObject[LaneCount];
+        ui.Judges = new GameObject[LaneCount];
+        for (int i = 0; i < LaneCount; i++)
+        {
+            ui.lanes[i] = Add<MeshRenderer>(Numbered("lane", i)).gameObject;
+            ui.Judges[i] = Add<Renderer>(Numbered("Judge", i)).gameObject;
             // Lane, judge and text i share the number i in their names, from 0 to 7.
-            ui.judgeTexts[i] = Add<TextMeshProUGUI>("judgeText (" + i + ")");
+            ui.judgeTexts[i] = Add<TextMeshProUGUI>(Numbered("judgeText", i));
         }
         ui.Score = Add<TextMeshProUGUI>("Score");
         ui.Combo = Add<TextMeshProUGUI>("Combo");
@@ -294,9 +306,9 @@
         // assigned to a field.
         for (int i = 0; i < 10; i++)
         {
-            Add<TextMeshProUGUI>("rank (" + i + ")");
-            Add<TextMeshProUGUI>("name (" + i + ")");
-            Add<TextMeshProUGUI>("rank_score (" + i + ")");
+            Add<TextMeshProUGUI>(Numbered("rank", i));
+            Add<TextMeshProUGUI>(Numbered("name", i));
+            Add<TextMeshProUGUI>(Numbered("rank_score", i));
         }
         result.ScoreUI = Add<TextMeshProUGUI>("ScoreUI");
         result.ResultUI = Add<TextMeshProUGUI>("ResultUI");
